A crystal panel only records that it was activated at the very end of its sequence, after the sound, both waits and the bridge animation have started. If the player leaves the scene or the panel goes away during those 2.5 seconds, the activation is lost and the panel loads unlit again, even though the player saw it light up. The save should happen the moment the player activates the panel. The restore and save logic is also copied four times over, once per panel number, and should become a single path that behaves the same for panels 1 to 4.

Today the panel's life has two halves. At load, `Start` checks its own `panelID` against the numbers 1 to 4. It reads the matching PlayerPrefs key, `world3_panel1` to `world3_panel4`. If the value is 1 it swaps to the lit crystal, plays the bridge animation and sets `activated`. Otherwise it shows the normal crystal. During play, pressing Interact inside the trigger sets `activated` and starts `ActivateBridge`. That coroutine plays the panel sound, waits 1.5 seconds, swaps the crystals and plays the crystal's audio, waits another second, plays the bridge animation, and only then writes the key for its panel number.

The comment above that write already admits the weakness. The save comes after both waits, so if the object goes away mid-sequence, the panel loads unlit next time. A coroutine dies with its GameObject. A scene change, a death or any other teardown in that window ends the sequence before the write. The player has pressed the button, heard the panel sound and maybe seen the crystal light, yet the next load shows an unlit crystal, a bridge that has not moved, and an interaction prompt again. For a progression puzzle that is lost progress.

Here is a concrete case. Say `panelID` is 2 and the player presses Interact, and the scene unloads two seconds later. The first wait of 1.5 seconds has passed, so the crystal is lit. The one-second wait has not finished, so `PlayerPrefs.SetInt("world3_panel2", 1)` never runs. On the next load `PlayerPrefs.GetInt("world3_panel2")` returns 0, and `Start` takes the else branch: normal crystal active, lit crystal inactive, `activated` false. After the change, the same press writes 1 to `world3_panel2` before the first yield. Because `StartCoroutine` runs a coroutine synchronously up to its first `yield`, that happens in the very frame of the button press. The next load then takes the restore branch: lit crystal, bridge animation played, `activated` true.

I want the save to record the player's decision, not the end of the cosmetic sequence. The sounds, delays and animation are presentation. Once `activated` is set in `Update`, the panel can never be started again in this session anyway, since `OnTriggerStay` clears `canInteract` and hides the prompt when `activated` is true. The saved state should match that in-memory state from the same moment. So `ActivateBridge` saves first and then runs the presentation unchanged: the same sound, the same 1.5 s and 1 s waits, the same crystal swap and audio, the same bridge animation.

I considered saving from `Update` at the point where `activated` is set, since that is the true moment of decision. I prefer putting it at the top of `ActivateBridge`. Anything that starts the sequence, including code that starts the coroutine directly, gets the save without having to remember a second step. Since the coroutine's first segment runs at once, the timing is the same as saving in `Update`.

The other half of the work is the duplication. `Start` holds four nearly identical blocks that differ only in the key string. `ActivateBridge` holds four `if` statements that differ the same way. Moving the save means touching all four writes anyway. Rather than shuffle eight copies around, I want one key built from the prefix `world3_panel` and the panel number, and one small method that shows either crystal. The stored format is exactly the same: the same key names, the same value 1. Existing saves keep loading as they do now.

One detail of the current code has to survive. A `panelID` outside 1 to 4 matches none of the branches. `Start` then leaves both crystals as they were placed in the scene, and `ActivateBridge` writes nothing. A naive "prefix plus id" would suddenly read and write `world3_panel0` or `world3_panel5` and force the crystal state in `Start`. I keep a range check, `panelID >= 1 && panelID <= 4`, with the 4 held in a constant next to the prefix. An out-of-range panel is then neither restored nor saved, exactly as today. The unchanged first half of `ActivateBridge` still runs for such a panel, as it does now.

The crystal swap also appears in `ActivateBridge` as the pair `crystalNormal.SetActive(false)` and `crystalLit.SetActive(true)`. Routing that through the same show-crystal helper keeps the lit and unlit states defined in one place. The restore and the live sequence cannot drift apart. The order of the two `SetActive` calls is the same as now: normal first, then lit.

The new pieces are private helpers: one to check that the panel has a save slot, one to build its key, one to write the activation, and one to show the lit or unlit crystal. They are private because nothing else in the game needs them. The public surface stays as it is: `panelID`, `activated`, `canInteract`, the GameObject fields, and the virtual `Start`, `Update`, trigger methods and `ActivateBridge`. Construction in tests, which adds a `panel_world3` per id and sets its fields, is unaffected.

Two comments become false and have to be mended. The header says `ActivateBridge` "plays the bridge animation and then saves". It now saves first and then runs the presentation. The comment at the end of `ActivateBridge` about the save being written only after both waits goes away with the writes it describes. A new comment at the top of the coroutine states the opposite guarantee. The comment about "Only the value 1 counts as activated" in `Start` still holds and stays with the single read.

There are edge cases. A panel already saved as 1 cannot start the sequence, because `Start` sets `activated` and the trigger refuses interaction. The earlier save therefore never overwrites anything meaningful. Writing 1 twice would be harmless anyway. I am not adding `PlayerPrefs.Save()`. Nothing in this class calls it today, and when PlayerPrefs reach disk is a game-wide concern, probably handled by the save manager. Moving the write earlier only widens the window in which the in-memory value is right.

One thing a caller will notice is the order. The key is now set as soon as the sequence begins, not about 2.5 seconds later. A test or other script that polled the key to learn that the bridge animation had started would now see 1 earlier. I do not expect anything to rely on that, but it is a real difference and it is the point of the change.

A test should pin down three things. After starting `ActivateBridge` on a panel with id 1 to 4, the matching `world3_panelN` key reads 1 before any time has passed. A panel whose key is 1 comes up in `Start` with the lit crystal active, the normal one inactive and `activated` true, while a panel with no key comes up unlit. And a panel with an id such as 5 writes no key and leaves its crystals untouched in `Start`, which guards the preserved out-of-range behaviour.

What I leave alone is the prompt handling in `Update`, `OnTriggerStay` and `OnTriggerExit`, the sound manager call, both wait lengths and the bridge animation itself. None of them are part of the save problem, and their behaviour is exactly right for this change.

@@ -2,8 +2,8 @@
  * Drives one crystal panel that, once activated, lights its crystal and plays a bridge animation;
  * activation is saved per panel in the PlayerPrefs keys world3_panel1 to world3_panel4. Start
  * restores a saved activation at once, without delays. A live activation runs ActivateBridge,
- * which plays the panel sound, waits 1.5 s, swaps in the lit crystal and plays its sound, waits 1
- * s, plays the bridge animation and then saves. The trigger enables interaction only while
+ * which saves first, then plays the panel sound, waits 1.5 s, swaps in the lit crystal and plays
+ * its sound, waits 1 s and plays the bridge animation. The trigger enables interaction only while
  * gameState is below 3 and the panel is not yet activated.
  */
 using UnityEngine;
@@ -24,65 +24,48 @@
 	public GameObject crystal;
 	
 	public GameObject soundManager;
+	
+	// Panels 1 to 4 save under world3_panel1 to world3_panel4; the value 1 means activated.
+	const string saveKeyPrefix = "world3_panel";
+	const int panelCount = 4;
 
 	public virtual void  Start (){
 		ui_button[0].GetComponent<Renderer>().enabled = false;
 		ui_button[1].GetComponent<Renderer>().enabled = false;
 		ui_button[2].GetComponent<Renderer>().enabled = false;
 		
-		if (panelID == 1) {
+		if (HasSaveSlot()) {
 			// Only the value 1 counts as activated; an unset key reads as 0 and shows the unlit
 			// crystal.
-			if (PlayerPrefs.GetInt("world3_panel1") == 1) {
-				crystalNormal.SetActive(false);
-				crystalLit.SetActive(true);
+			if (PlayerPrefs.GetInt(SaveKey()) == 1) {
+				ShowCrystal(true);
 				bridge.GetComponent<Animation>().Play();
 				
 				activated = true;
 			} else {
-				crystalNormal.SetActive(true);
-				crystalLit.SetActive(false);
-			}
-		} 
-		
-		if (panelID == 2) {
-			if (PlayerPrefs.GetInt("world3_panel2") == 1) {
-				crystalNormal.SetActive(false);
-				crystalLit.SetActive(true);
-				bridge.GetComponent<Animation>().Play();
-				
-				activated = true;
-			} else {
-				crystalNormal.SetActive(true);
-				crystalLit.SetActive(false);
-			}
-		} 
-		
-		if (panelID == 3) {
-			if (PlayerPrefs.GetInt("world3_panel3") == 1) {
-				crystalNormal.SetActive(false);
-				crystalLit.SetActive(true);
-				bridge.GetComponent<Animation>().Play();
-				
-				activated = true;
-			} else {
-				crystalNormal.SetActive(true);
-				crystalLit.SetActive(false);
-			}
-		} 
-		
-		if (panelID == 4) {
-			if (PlayerPrefs.GetInt("world3_panel4") == 1) {
-				crystalNormal.SetActive(false);
-				crystalLit.SetActive(true);
-				bridge.GetComponent<Animation>().Play();
-				
-				activated = true;
-			} else {
-				crystalNormal.SetActive(true);
-				crystalLit.SetActive(false);
+				ShowCrystal(false);
 			}
 		}
+	}
+	
+	// Panels outside 1 to 4 have no save slot: they are neither restored nor saved.
+	bool HasSaveSlot (){
+		return panelID >= 1 && panelID <= panelCount;
+	}
+	
+	string SaveKey (){
+		return saveKeyPrefix + panelID;
+	}
+	
+	void SaveActivation (){
+		if (HasSaveSlot()) {
+			PlayerPrefs.SetInt(SaveKey(), 1);
+		}
+	}
+	
+	void ShowCrystal ( bool lit  ){
+		crystalNormal.SetActive(!lit);
+		crystalLit.SetActive(lit);
 	}
 	
 	public virtual void  Update (){		
@@ -119,31 +102,19 @@
 	}
 
 	public virtual IEnumerator ActivateBridge (){
+		// The activation is saved before the waits, so if the object goes away mid-sequence, the
+		// panel still loads lit next time.
+		SaveActivation();
+		
 		soundManager.GetComponent<manager_sound2D>().Panel();
 		yield return new WaitForSeconds (1.5f);
 		
-		crystalNormal.SetActive(false);
-		crystalLit.SetActive(true);
+		ShowCrystal(true);
 		
 		crystal.GetComponent<AudioSource>().Play();
 		
 		yield return new WaitForSeconds (1);
 		
 		bridge.GetComponent<Animation>().Play();
-		
-		// The save is written only after both waits, so if the object goes away mid-sequence, the
-		// panel loads unlit next time.
-		if (panelID == 1) {
-			PlayerPrefs.SetInt("world3_panel1", 1);
-		}
-		if (panelID == 2) {
-			PlayerPrefs.SetInt("world3_panel2", 1);
-		}
-		if (panelID == 3) {
-			PlayerPrefs.SetInt("world3_panel3", 1);
-		}
-		if (panelID == 4) {
-			PlayerPrefs.SetInt("world3_panel4", 1);
-		}
 	}
 }
